The grid panel only draws when its Width and Height are set explicitly. Placed in a layout cell and stretched to fill it, which is the natural way to use a background grid, it draws no grid lines and no usable frame. A CellSize of zero or less makes the line loops never finish and freezes the UI. The major lines always fall on every tenth line, so finer or coarser grids cannot get useful major lines. The grid should cover whatever area the panel is given and reject spacings it cannot draw. The major-line spacing should also be adjustable.

Today OnRender takes its extent straight from Width and Height. Those are the explicitly set values, not the laid-out ones. The comment above the assignments says as much: when they are unset they are NaN, so the loop conditions x < h and x < w are false from the first step and nothing is drawn. The frame has the same problem, because every DrawLine call for it uses the same w and h. A PanelGridLines sitting in a 300 by 200 grid cell without a Width of its own therefore shows nothing at all. That is a large gap for a control whose whole job is to be a background.

The fix for the size is to resolve the extent once, at the top of OnRender. An explicit Width or Height still wins, so every existing use that sets them keeps exactly the picture it has now. When one is NaN, the value the panel was arranged to, ActualWidth or ActualHeight, is used instead. I put this behind two small private methods, GetDrawingWidth and GetDrawingHeight, so the rule sits in one place. The rest of OnRender, including the frame, keeps using w and h as before.

I also consider simply switching to ActualWidth and ActualHeight unconditionally. That is probably equivalent in the common case. However, an explicit Width can differ from the arranged width when the parent constrains the element. Keeping the explicit value first is the conservative choice: nothing that renders today renders differently. A layout pass that changes the arranged size also changes RenderSize, and WPF then runs OnRender again, so a resized panel should redraw without any extra hook. That part is worth confirming in a running window.

The second weakness is the loop itself. It starts at pitch and adds pitch until it passes the extent. With CellSize at 0, x stays at 0, and 0 < 100 holds forever. With a negative CellSize, x moves further away from the bound. Either way the render pass never returns and the application hangs. Until now this was masked for unsized panels, because NaN made the bound false. Once the grid follows ActualWidth, any stretched panel with a bad CellSize would hang, so guarding it belongs to the same change.

I want the guard at the property, not inside OnRender. Silently skipping the grid would hide a configuration mistake. A ValidateValueCallback on CellSizeProperty that accepts only values greater than zero makes SetValue throw at the point where the bad value is supplied, and the property keeps its previous value. NaN fails the > 0 test as well. Before, NaN just produced an empty grid; now it is rejected. I accept that, because NaN is not a meaningful spacing. Positive infinity stays accepted: the first x is already past any finite bound, so it simply draws no lines, exactly as today. The default of 10.0 passes, which matters because WPF validates the default during registration.

The third gap is the fixed demarcation rhythm. Both loops test counter % 10 == 0. With the default pitch of 10 and a panel 100 high, the tenth horizontal line would sit at y = 100. The loop stops below h, so no demarcation line ever appears on such a panel. I add a DemarcationInterval dependency property of type int with a default of 10, so the current look is unchanged. A validation callback requires it to be at least 1, since a zero divisor in the modulo would throw inside rendering. It uses the shared OnPropertyChanged callback like the other eleven properties, so changing it invalidates the visual. The file header now counts twelve properties and no longer says "every tenth line".

While restructuring the loops I also deal with the guideline sets. Each iteration calls PushGuidelineSet and never pops it, so every line is drawn one level deeper than the previous one, and the stack unwinds only when the drawing context closes. With hundreds of lines that is hundreds of nested sets in the render data, and the snapping of later lines depends on how nested sets combine. Popping right after each DrawLine gives every line exactly its own guideline and keeps the render data flat.

The two loops are nearly identical. They differ only in which axis steps, which extent bounds them, which axis the guideline sits on and the sign of the offset. So I fold them into one private DrawLineSeries method. It takes the drawing context, a horizontal flag, the extent to step across, the length of each line, the pitch, the offset and both pens. It keeps its own 1-based counter per call, which preserves the current behaviour that horizontal and vertical demarcations are counted independently. Horizontal lines keep the guideline at position minus offset on the y axis, and vertical lines keep it at position plus offset on the x axis, exactly as now. The demarcation test keeps the same meaning, with the interval in place of the literal 10.

The call sites in OnRender keep their gating untouched. The nesting of IsShowGridLines, IsShowYLines and IsShowXLines stays as it is, as do the reference comparison of GridLinesColor against Brushes.Transparent and the pen construction with its dash style and Freeze calls. The names IsShowYLines and IsShowXLines are odd, since Y controls the horizontal lines. Callers bind to them, though, so they stay, and the existing comments that explain the mapping stay with them.

Two examples show the difference. Take a panel with no Width or Height, arranged to 300 by 200, with default settings. Today w and h are NaN, so no grid and no sensible frame appear. After the change, w is 300 and h is 200, so horizontal lines appear at 10 through 190, nineteen in all, and vertical lines at 10 through 290, twenty-nine in all. Next take Width and Height of 100, pitch 10, IsShowDemarcation true and DemarcationInterval set to 5. The horizontal lines are still at 10 through 90. The fifth of them, at y = 50, uses the demarcation pen, and the vertical lines do the same at x = 50. Today the same panel shows no demarcation line at all.

Setting CellSize to 0 is the other case. Today, with an explicit size, it spins forever in the first loop. After the change SetValue throws an ArgumentException and the grid stays at its previous spacing. The same holds for DemarcationInterval values below 1.

Edge cases I keep in mind: a panel arranged to zero size gets w and h of 0, so both loops draw nothing and the frame collapses to a point. That is harmless. A very small positive CellSize can still produce a great many lines. That is a cost, not a hang, and it is outside what this change tries to solve. The frame pen stays at thickness 1 and ignores LinePenThinckness and IsLinePenDash, so its comment remains true.

Tests should pin down that explicit sizes still produce exactly the same lines and pens as before, and that an unsized, stretched panel produces lines up to its arranged size. They should also check that CellSize values of 0, negative numbers and NaN are rejected while positive infinity is accepted, and that DemarcationInterval below 1 is rejected. Finally, the demarcation pen should land on every interval-th line, counted separately per direction, and each line's guideline set should be popped, which leaves the drawing's nesting depth at one per line.

@@ -1,10 +1,11 @@
 /*
  * Draws an optional square grid over a Canvas, sized by the element's explicit Width and Height
- * and a fixed spacing between lines. All eleven dependency properties share one change callback
+ * when they are set and by its laid-out ActualWidth and ActualHeight otherwise, with a fixed,
+ * positive spacing between lines. All twelve dependency properties share one change callback
  * that invalidates the visual, so any setting change leads to a new OnRender pass. OnRender draws
  * horizontal and vertical lines separately, each gated by its own flag. It spaces them CellSize
- * apart and switches every tenth line to the demarcation pen when that is enabled. It can then
- * draw a rectangular frame on top of the grid.
+ * apart and switches every DemarcationInterval-th line to the demarcation pen when that is
+ * enabled. It can then draw a rectangular frame on top of the grid.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -120,6 +121,15 @@
             set { SetValue(IsShowYLinesProperty, value); }
         }
 
+        /// <summary>
+        ///     界限间隔(每隔多少条网格线画一条界限)
+        /// </summary>
+        public int DemarcationInterval
+        {
+            get { return (int) GetValue(DemarcationIntervalProperty); }
+            set { SetValue(DemarcationIntervalProperty, value); }
+        }
+
         #endregion
 
         #region 值属性注册
@@ -164,11 +174,12 @@
                 new PropertyMetadata(Brushes.Black, OnPropertyChanged));
 
         /// <summary>
-        /// Spacing between adjacent lines, in device-independent units.
+        /// Spacing between adjacent lines, in device-independent units. Only values greater than
+        /// zero are accepted; anything else is rejected when it is set.
         /// </summary>
         public static readonly DependencyProperty CellSizeProperty =
             DependencyProperty.Register("CellSize", typeof (double), typeof (PanelGridLines),
-                new PropertyMetadata(10.0, OnPropertyChanged));
+                new PropertyMetadata(10.0, OnPropertyChanged), IsValidCellSize);
 
         public static readonly DependencyProperty IsShowXLinesProperty =
             DependencyProperty.Register("IsShowXLines", typeof (bool), typeof (PanelGridLines),
@@ -182,6 +193,14 @@
             DependencyProperty.Register("IsShowYLines", typeof (bool), typeof (PanelGridLines),
                 new PropertyMetadata(true, OnPropertyChanged));
 
+        /// <summary>
+        /// Number of grid lines per demarcation line, counted separately in each direction. It
+        /// must be at least 1; the default of 10 marks every tenth line.
+        /// </summary>
+        public static readonly DependencyProperty DemarcationIntervalProperty =
+            DependencyProperty.Register("DemarcationInterval", typeof (int), typeof (PanelGridLines),
+                new PropertyMetadata(10, OnPropertyChanged), IsValidDemarcationInterval);
+
         #endregion
 
         #region 属性更改事件
@@ -197,6 +216,28 @@
 
         #endregion
 
+        #region 值校验
+
+        /// <summary>
+        /// Accepts only a spacing greater than zero. Zero or a negative spacing would never let the
+        /// line loops reach the edge of the panel, and NaN is not a meaningful spacing.
+        /// </summary>
+        private static bool IsValidCellSize(object value)
+        {
+            var size = (double) value;
+            return size > 0;
+        }
+
+        /// <summary>
+        /// Accepts an interval of at least one line, so the modulo test never divides by zero.
+        /// </summary>
+        private static bool IsValidDemarcationInterval(object value)
+        {
+            return (int) value >= 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// The grid is drawn first and the frame last, so the frame lines paint over any grid line
         /// that shares their position.
@@ -204,11 +245,11 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            // These are the explicitly set Width and Height, not ActualWidth and ActualHeight;
-            // when they are unset they are NaN, so the comparisons x < h and x < w are false and
-            // no grid lines are drawn.
-            var w = Width;
-            var h = Height;
+            // An explicitly set Width or Height wins; when either is unset (NaN) the size the
+            // panel was arranged to is used instead, so a panel stretched by its parent still
+            // gets a grid and frame that cover it.
+            var w = GetDrawingWidth();
+            var h = GetDrawingHeight();
             var pem = LinePenThinckness;
             // With the default thickness of 1.0, the offset is 0.5, which puts a one-unit-wide
             // stroke exactly across one device pixel.
@@ -222,54 +263,22 @@
                 if (IsLinePenDash) normalLinePen.DashStyle = new DashStyle(new List<double> {0.5, 2.0}, 0);
                 normalLinePen.Freeze();
                 serparateLinePen.Freeze();
-                // Each direction keeps its own 1-based line counter, so demarcation lines fall
-                // independently on every tenth horizontal and every tenth vertical line.
-                var h_line_rowindex = 1;
-                var w_line_lineindex = 1;
+                // Each call of DrawLineSeries keeps its own 1-based line counter, so demarcation
+                // lines fall independently on every DemarcationInterval-th horizontal and every
+                // DemarcationInterval-th vertical line.
                 var pitch = CellSize; //每格间的距离 
                 // IsShowYLines controls the lines of constant y that run across the width; they
-                // are stepped down the height h.
+                // are stepped down the height h. Starting at pitch and stopping below h leaves out
+                // the lines at 0 and at h; for example, with h = 100 and pitch = 10, nine lines are
+                // drawn, at 10 through 90.
                 if (IsShowYLines)
                     if (GridLinesColor != Brushes.Transparent) //画横线 
-                    {
-                        // Starting at pitch and stopping below h leaves out the lines at 0 and at
-                        // h; for example, with h = 100 and pitch = 10, nine lines are drawn, at 10
-                        // through 90.
-                        for (var x = pitch; x < h; x += pitch)
-                        {
-                            // 在直线周围需要留微弱的偏移量 
-                            var translatedX = (double) x;
-                            // The counter reaches 10 at the tenth line, so with pitch 10 the first
-                            // demarcation line falls at y = 100.
-                            var pen = w_line_lineindex%10 == 0 && IsShowDemarcation
-                                ? serparateLinePen
-                                : normalLinePen;
-                            // A horizontal guideline half a pen width above the line pixel-snaps
-                            // it vertically.
-                            dc.PushGuidelineSet(new GuidelineSet(null, new[] {translatedX - offset, translatedX - offset}));
-                            dc.DrawLine(pen, new Point(0, translatedX), new Point(w, translatedX));
-                            w_line_lineindex++;
-                        }
-                    }
+                        DrawLineSeries(dc, true, h, w, pitch, offset, normalLinePen, serparateLinePen);
 
                 // IsShowXLines controls the vertical lines, which are stepped across the width w.
                 if (IsShowXLines)
                     if (GridLinesColor != Brushes.Transparent) //画竖线 
-                    {
-                        for (var x = pitch; x < w; x += pitch)
-                        {
-                            // 在直线周围需要留微弱的偏移量 
-                            var translatedX = (double) x;
-                            var pen = h_line_rowindex%10 == 0 && IsShowDemarcation ? serparateLinePen : normalLinePen;
-
-                            // Vertical lines are snapped with an X guideline offset half a pen
-                            // width to the right.
-                            dc.PushGuidelineSet(new GuidelineSet(new[] {translatedX + offset, translatedX + offset}, null));
-                            dc.DrawLine(pen, new Point(translatedX, 0), new Point(translatedX, h));
-
-                            h_line_rowindex++;
-                        }
-                    }
+                        DrawLineSeries(dc, false, w, h, pitch, offset, normalLinePen, serparateLinePen);
             }
 
             if (IsShowFrameLine)
@@ -285,5 +294,57 @@
                     dc.DrawLine(framePen, new Point(0, h), new Point(w, h)); //下边框线 
                 }
         }
+
+        /// <summary>
+        /// Width used for drawing: the explicit Width when one is set, otherwise the width the
+        /// panel received from layout.
+        /// </summary>
+        private double GetDrawingWidth()
+        {
+            return double.IsNaN(Width) ? ActualWidth : Width;
+        }
+
+        /// <summary>
+        /// Height used for drawing: the explicit Height when one is set, otherwise the height the
+        /// panel received from layout.
+        /// </summary>
+        private double GetDrawingHeight()
+        {
+            return double.IsNaN(Height) ? ActualHeight : Height;
+        }
+
+        /// <summary>
+        /// Draws parallel lines every pitch units, from pitch up to but not including extent. Each
+        /// line spans length units along the other axis. Every DemarcationInterval-th line uses the
+        /// demarcation pen when IsShowDemarcation is set. Each line gets its own guideline set,
+        /// which is popped right after the line so the sets do not nest.
+        /// </summary>
+        private void DrawLineSeries(DrawingContext dc, bool horizontal, double extent, double length,
+            double pitch, double offset, Pen normalPen, Pen demarcationPen)
+        {
+            var lineIndex = 1;
+            var interval = DemarcationInterval;
+            var showDemarcation = IsShowDemarcation;
+            for (var position = pitch; position < extent; position += pitch)
+            {
+                var pen = lineIndex%interval == 0 && showDemarcation ? demarcationPen : normalPen;
+                if (horizontal)
+                {
+                    // A horizontal guideline half a pen width above the line pixel-snaps it
+                    // vertically.
+                    dc.PushGuidelineSet(new GuidelineSet(null, new[] {position - offset, position - offset}));
+                    dc.DrawLine(pen, new Point(0, position), new Point(length, position));
+                }
+                else
+                {
+                    // Vertical lines are snapped with an X guideline offset half a pen width to
+                    // the right.
+                    dc.PushGuidelineSet(new GuidelineSet(new[] {position + offset, position + offset}, null));
+                    dc.DrawLine(pen, new Point(position, 0), new Point(position, length));
+                }
+                dc.Pop();
+                lineIndex++;
+            }
+        }
     }
 }
